The rule for what a connection may contribute to a harness object is spelled out separately for ports, sheet entries and harness entries, and the copies have drifted. Sheet entries take a color only from an unmasked signal-harness link. A port whose links supply no type takes one from any unmasked connection that is a signal harness object, without checking the link's kind. Please state the rule once and have all three follow it, so a port also takes its color only from an unmasked signal-harness link. Types, flags, other colors and the way pin 1 and pin 2 compete must stay the same.

The three Calculate overloads answer the same small question about a connection: is its link an unmasked signal harness, does that link return a harness type, and does the connected object have a color to offer. Today the port asks it through a local function plus a color chain, the sheet entry through nested conditions, and the harness entry through a shorter version of those conditions. Any adjustment to the rule has to be made in each of them and kept in step by eye.

They are already out of step. The sheet entry reads a color only inside the block guarded by Is(ConnectionType.eSignalHarness) and the mask check. In the port, when overridePinId is empty, the chain looks up the object on pin 1 and then pin 2 and tests only that it is a SignalHarness, that it is not a SignalHarnessEmpty, and that the link is not masked. The kind of the link never enters that test, although the header comment says only an unmasked signal-harness link can supply a color.

In practice a SignalHarness object probably always has a link of kind eSignalHarness, so the gap probably seldom shows. I still want it closed, because a port that reports a harness color while its harness flag stays false contradicts itself. That is precisely what the present lines allow when the port has no type of its own.

The port code is also awkward to follow. The local function returns one boolean, fills two out parameters, and writes the enclosing isHarnessObject on the side. Its mask result exists only so the color chain can consult it much later. The winning pin is then carried as an id, and the chain looks the object up again from that id, with the SignalHarnessEmpty test written out three times.

I move the whole question into one private method, ReadConnection, which takes a connection id and the schematic and returns four values: whether the link is an unmasked signal harness, whether it returns a type, the type, and a nullable color. If the link is of another kind or masked, it returns false, false, null and null. Each caller then combines the answer with the object's own values, and no hidden writes remain.

I considered only adding the missing kind check to the port's color chain. It would close the gap with two more conditions, but it would leave the three copies that let it open. I also considered feeding all three overloads through one generic calculation. That goes too far: the port has two pins and a choice between types, and the harness entry has no color. Sharing the reading of a single connection is the level at which they truly agree.

I return a tuple because the public methods here already do so and every caller deconstructs the result at once. The type flag stays separate from the type string, since an empty string is a legitimate supplied type: the port explicitly compares lengths and lets an empty type lose to a non-empty one. Treating empty as absent would alter isConnected. A null color, by contrast, is unambiguous, and the null-coalescing operator expresses the fallback to the stored color directly.

The port's choice between types keeps its conditions. What changes is what a branch records: instead of the winning pin's id it records that pin's color in connectionColor. That variable starts as pin 1's color, or pin 2's if pin 1 has none, which is the order the old chain uses when no pin is singled out. Equal types leave it alone, and so does the case where neither link returns a type.

One subtle case must survive. When the winning pin is connected to a SignalHarnessEmpty, the present code enters the overridePinId branch, finds no usable color, and keeps the stored one; it does not try the other pin. In the new lines the branch sets connectionColor to that pin's null color, overwriting the initial value, and the return falls back to harnessColor. Writing connection1Color ?? connection2Color there would quietly change the result, so I assign the single pin's color.

Take a port with no type of its own, where pin 1's link returns "B" with color 0x112233 and pin 2's returns "A" with color 0x445566. The present lines compare the types, pick pin 2, and look its object up for the color, giving "A", true, true and 0x445566. With the new lines both connections are read first, the same comparison picks pin 2, and connectionColor moves from 0x112233 to 0x445566. The result is identical.

Now take a port with no type of its own and a stored color of 0xE7BCAD. Its pin 1 connects to an ordinary SignalHarness of color 0x112233, but the unmasked link is not of kind eSignalHarness, and pin 2 offers nothing. Today the result is an empty type, false, false and 0x112233. With the new lines ReadConnection returns no color for pin 1, so the color is 0xE7BCAD and agrees with the false flag. This is the one difference a caller can notice.

For the order of checks I follow the sheet entry: kind first, mask second. The port currently asks for the mask first, but both are questions about the link and I expect neither to have side effects. Lookups shift slightly: the harness entry now fetches an object whose color it discards, while a port with no signal-harness link no longer fetches any. The former is a small price for a single rule, and I see no need for an option to suppress it.

The public signatures stay as they are. HarnessPropertiesUpdater receives the port and sheet-entry results as a tuple of a string, two booleans and a uint, and that still fits, because the nullable color is resolved before returning. The comments that mention overridePinId, the local function and the chain have to change with the code, and the header gains a pointer to where the rule now lives.

Tests should pin down the port table first: two different types in both pin orders, an empty type against a non-empty one, equal types where only pin 2 has a color, and a winning SignalHarnessEmpty beside a colored loser, which must keep the stored color. A masked link should contribute nothing to any of the three objects. An unmasked harness link without a type should still set the harness flag and, for ports and sheet entries, the color. Finally, a port whose link is not a signal harness should keep its stored color, just as a sheet entry does.

@@ -4,7 +4,8 @@
  * and, for ports and sheet entries, a color. Each overload first checks whether the object itself
  * is masked, and if so returns the object's own type with both flags false. Otherwise it follows
  * each pin's connection link, and only an unmasked signal-harness link can supply a type or a
- * color. The port overload must also choose between the links of its two pins.
+ * color. ReadConnection applies that rule for every overload. The port overload must also choose
+ * between the links of its two pins.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -32,17 +33,18 @@
 
             var harnessType = port.GetHarnessType();
             var isConnected = false;
-            // Starts true when the port has a type of its own. The local function below also sets
-            // it when either link is an unmasked signal harness, even if that link returns no
-            // type.
+            // Starts true when the port has a type of its own. Either link also sets it below when
+            // it is an unmasked signal harness, even if that link returns no type.
             var isHarnessObject = harnessType.Length != 0;
 
             var harnessColor = ((ISchDataObject)port.SchData).GetOwner() is ISchPort schPort ? (uint)schPort.GetState_HarnessColor() : 0xE7BCAD;
-            var pin1ConnectionId = port.GetPin1().GetConnectionId();
-            var hasConnection1HarnessType = TryGetConnectionHarnessType(pin1ConnectionId, out var connection1HarnessType, out var isConnectionLink1Masked);
-            var pin2ConnectionId = port.GetPin2().GetConnectionId();
-            var hasConnection2HarnessType = TryGetConnectionHarnessType(pin2ConnectionId, out var connection2HarnessType, out var isConnectionLink2Masked);
-            var overridePinId = Layer2Id.Empty;
+            var (isConnection1Harness, hasConnection1HarnessType, connection1HarnessType, connection1Color) = ReadConnection(port.GetPin1().GetConnectionId(), schematic);
+            var (isConnection2Harness, hasConnection2HarnessType, connection2HarnessType, connection2Color) = ReadConnection(port.GetPin2().GetConnectionId(), schematic);
+            isHarnessObject |= isConnection1Harness || isConnection2Harness;
+
+            // Pin 1's color comes before pin 2's, unless the choice of type below settles on one
+            // pin. Then only that pin's color counts, even if it has none.
+            var connectionColor = connection1Color ?? connection2Color;
 
             if (hasConnection1HarnessType && hasConnection2HarnessType)
             {
@@ -55,76 +57,36 @@
                 var compareType = AlphaNumericComparatorFast.Instance.Compare(connection1HarnessType, connection2HarnessType);
                 if (compareType == 0)
                 {
-                    // Equal types leave overridePinId unset, so the color falls through to the
-                    // chain below, which tries pin 1's link and then pin 2's.
+                    // Equal types favor neither pin, so connectionColor keeps its initial value:
+                    // pin 1's color, or pin 2's when pin 1 has none.
                     harnessType = connection1HarnessType;
                 }
                 else if ((compareType < 0 && connection1HarnessType.Length != 0) || connection2HarnessType.Length == 0)
                 {
                     harnessType = connection1HarnessType;
-                    overridePinId = pin1ConnectionId;
+                    connectionColor = connection1Color;
                 }
                 else
                 {
                     harnessType = connection2HarnessType;
-                    overridePinId = pin2ConnectionId;
+                    connectionColor = connection2Color;
                 }
             }
             else if (hasConnection1HarnessType)
             {
                 harnessType = connection1HarnessType;
                 isConnected = true;
-                overridePinId = pin1ConnectionId;
+                connectionColor = connection1Color;
             }
             else if (hasConnection2HarnessType)
             {
                 harnessType = connection2HarnessType;
                 isConnected = true;
-                overridePinId = pin2ConnectionId;
+                connectionColor = connection2Color;
             }
 
-            // A SignalHarnessEmpty never supplies a color, and a masked link never does in the
-            // fallback branches. When no harness is found, the owner's stored color or the default
-            // remains.
-            if (overridePinId != Layer2Id.Empty)
-            {
-                if (schematic.GetObject(overridePinId) is SignalHarness connection1SignalHarness
-                    && !(connection1SignalHarness is SignalHarnessEmpty))
-                {
-                    harnessColor = connection1SignalHarness.Color;
-                }
-            }
-            else if (schematic.GetObject(pin1ConnectionId) is SignalHarness connectionSignalHarness
-                && !(connectionSignalHarness is SignalHarnessEmpty)
-                && !isConnectionLink1Masked)
-            {
-                harnessColor = connectionSignalHarness.Color;
-            }
-            else if (schematic.GetObject(pin2ConnectionId) is SignalHarness connection2SignalHarness
-                && !(connection2SignalHarness is SignalHarnessEmpty)
-                && !isConnectionLink2Masked)
-            {
-                harnessColor = connection2SignalHarness.Color;
-            }
-
-            return (harnessType, isConnected, isHarnessObject, harnessColor);
-
-            // Local function that writes the enclosing isHarnessObject. It also reports whether
-            // the link is masked, so the color chain can skip masked links without looking them up
-            // again.
-            bool TryGetConnectionHarnessType(Layer2Id connectionId, out string connectionHarnessType, out bool isConnectionLinkMasked)
-            {
-                var connectionLink = schematic.GetConnectionLink(connectionId);
-                isConnectionLinkMasked = connectionLink.IsMasked(schematic);
-                if (!isConnectionLinkMasked && connectionLink.Is(ConnectionType.eSignalHarness))
-                {
-                    isHarnessObject = true;
-                    return connectionLink.TryGetConnectedHarnessTypeToUse(schematic, true, out connectionHarnessType);
-                }
-
-                connectionHarnessType = null;
-                return false;
-            }
+            // Without a color from a connection, the owner's stored color or the default remains.
+            return (harnessType, isConnected, isHarnessObject, connectionColor ?? harnessColor);
         }
 
         /// <summary>
@@ -144,24 +106,15 @@
             var isHarnessObject = harnessType.Length != 0;
 
             var harnessColor = ((ISchDataObject)sheetEntry.SchData).GetOwner() is ISchSheetEntry schSheetEntry ? (uint)schSheetEntry.GetState_HarnessColor() : 0xE7BCAD;
-            var connectionId = sheetEntry.GetConnectionId();
-            var connectionLink = schematic.GetConnectionLink(connectionId);
-            if (connectionLink.Is(ConnectionType.eSignalHarness) && !connectionLink.IsMasked(schematic))
+            var (isSignalHarness, hasConnectedHarnessType, connectedHarnessType, connectionColor) = ReadConnection(sheetEntry.GetConnectionId(), schematic);
+            isHarnessObject |= isSignalHarness;
+            if (hasConnectedHarnessType)
             {
-                isHarnessObject = true;
-                if (connectionLink.TryGetConnectedHarnessTypeToUse(schematic, true, out var connectedHarnessType))
-                {
-                    harnessType = connectedHarnessType;
-                    isConnected = true;
-                }
-
-                if (schematic.GetObject(connectionId) is SignalHarness connectionSignalHarness && !(connectionSignalHarness is SignalHarnessEmpty))
-                {
-                    harnessColor = connectionSignalHarness.Color;
-                }
+                harnessType = connectedHarnessType;
+                isConnected = true;
             }
 
-            return (harnessType, isConnected, isHarnessObject, harnessColor);
+            return (harnessType, isConnected, isHarnessObject, connectionColor ?? harnessColor);
         }
 
         /// <summary>
@@ -178,18 +131,41 @@
             var isConnected = false;
             var isHarnessObject = harnessType.Length != 0;
 
-            var connectionLink = schematic.GetConnectionLink(harnessEntry.GetConnectionId());
-            if (connectionLink.Is(ConnectionType.eSignalHarness) && !connectionLink.IsMasked(schematic))
+            var (isSignalHarness, hasConnectedHarnessType, connectedHarnessType, _) = ReadConnection(harnessEntry.GetConnectionId(), schematic);
+            isHarnessObject |= isSignalHarness;
+            if (hasConnectedHarnessType)
             {
-                isHarnessObject = true;
-                if (connectionLink.TryGetConnectedHarnessTypeToUse(schematic, true, out var connectedHarnessType))
-                {
-                    harnessType = connectedHarnessType;
-                    isConnected = true;
-                }
+                harnessType = connectedHarnessType;
+                isConnected = true;
             }
 
             return (harnessType, isConnected, isHarnessObject);
         }
+
+        /// <summary>
+        /// Reads what the connection of a single pin supplies. Only an unmasked signal-harness
+        /// link supplies anything. Such a link may still return no type, and a returned type may
+        /// be empty, so hasHarnessType is reported apart from the type. The color is null when
+        /// the connection has none to offer.
+        /// </summary>
+        private static (bool isSignalHarness, bool hasHarnessType, string harnessType, uint? color) ReadConnection(Layer2Id connectionId, SchematicData schematic)
+        {
+            var connectionLink = schematic.GetConnectionLink(connectionId);
+            if (!connectionLink.Is(ConnectionType.eSignalHarness) || connectionLink.IsMasked(schematic))
+            {
+                return (false, false, null, null);
+            }
+
+            var hasHarnessType = connectionLink.TryGetConnectedHarnessTypeToUse(schematic, true, out var harnessType);
+
+            // A SignalHarnessEmpty never supplies a color.
+            uint? color = null;
+            if (schematic.GetObject(connectionId) is SignalHarness signalHarness && !(signalHarness is SignalHarnessEmpty))
+            {
+                color = signalHarness.Color;
+            }
+
+            return (true, hasHarnessType, harnessType, color);
+        }
     }
 }
